Typeahead rows for the private equity, PE/VC and private company datasets have to carry has_news today. If a row leaves it out, or sends it as null, building the item throws, even when the identifier and names are all present. Whether there is news is a side detail, so its absence should not cost us the result. Please let has_news be optional in every dataset that reads it, with a missing or null value counting as 0. Values that are sent must come through as they do now, and the other numeric fields should stay required.

Eight entries in the table read has_news: pe, pe_fund, pevc_firm, pevc_fund, pevc_investor, privco, privco_in_registration and privco_pevc_backed. Each does it with a plain int cast on x["has_news"]. When the property is absent the indexer gives null, and the comment above the table says what follows: an int cast of a missing or null property throws instead of yielding zero. Text fields in the same rows are gentler, because a string cast of null is simply null.

That makes the strictness lopsided. A pe row may lack local_names, trade_names or position and still become an item with nulls in those places, yet the same row without has_news becomes nothing at all. The flag says something about the entity; it does not identify it. I read zero as "no news known", which is the natural meaning for a has_ flag and the least surprising value to give the item when the source is silent.

ParseJSONData keeps one creator and assigns the result of Create(key, item) straight to TypeaheadItem. A throw on one row therefore reaches that code as an exception, not as an item with a gap in it. Whether it recovers per row or loses the rest of the batch still has to be checked, but in neither case does the user get the suggestion for the row in question. Dealing with it there would be too late, since the item was never built, and the knowledge of which properties a dataset reads belongs in this table anyway.

The cast to int? already has the behaviour I want: it gives null both for an absent property and for an explicit JSON null, and ?? 0 turns that into the int the item constructors take today. I could write that expression inline eight times, but the rule "no has_news means 0" is a decision and deserves one place with a comment, so a small private static method, ReadHasNews, holds it. Passing int? on to the item classes would push the question into every one of those constructors and whatever reads them, for no gain that I can see from this table.

I am deliberately not loosening every int in the table. is_child, is_shell, is_firm and is2_entity describe what kind of thing the row is, and a silent zero there could misclassify an entity. The comment also names is_primary and priority as int fields, and I have no safe default for those either. They keep the plain cast and still throw when missing, so the comment has to say that has_news is the exception and not the rule.

Take a pe row {"feid":"F1","entity_name_proper":"Alpha"}. Under the present cast the lambda throws at its last property, after all the text fields have been read without trouble. With the new reading it builds a PE with "F1", "Alpha", nulls for the other text fields, 0 for the news flag and "pe" as the type. Add "has_news":1 and both versions pass 1; add "has_news":null and the present one throws while the new one passes 0.

Two limits are worth stating. Once the item is built, a missing flag and an explicit 0 look the same, which I accept because the constructors receive a plain int. And only absence is forgiven: a has_news that holds text which is not a number still fails in the conversion, so a malformed feed is not hidden. Argument order needs care as well, since pevc_fund takes the flag first, pevc_firm and pevc_investor take it third, and the privco family takes it just before is2_entity; each call has to stay in its exact position.

A test should run all eight dataset names with has_news absent, null, 0 and 1, and check that the item carries 0, 0, 0 and 1. It should also pin the boundary: a pevc_firm row with no has_news but with is_child and is_shell succeeds, while one lacking is_child still throws, and so does a privco row lacking is2_entity.

@@ -45,8 +45,10 @@
             // Inside each lambda, x["name"] returns null for a missing property. A string cast of
             // that null gives null, so absent text fields reach the item constructor as null. An
             // int cast of a missing or null property throws instead of yielding zero. Rows for
-            // datasets with int fields, such as has_news, is_primary, is_child or priority, must
-            // therefore carry those fields. Some entries share an item class but keep their own
+            // datasets with int fields, such as is_primary, is_child or priority, must therefore
+            // carry those fields. The one exception is has_news, which is read through
+            // ReadHasNews and counts as 0 when the row leaves it out or sends null.
+            // Some entries share an item class but keep their own
             // key. For example, sl_econ and sl_econ_sidebar both build SLEcon, and the type
             // argument is what tells those items apart. The lambdas receive type as a parameter
             // rather than capturing a literal, so each item is stamped with the key Create was
@@ -72,7 +74,7 @@
 
                 {"mq_mf", (x, type) => new MqMf( (string)x["MutualFunds"],(string)x["Description"],(string)x["name"], type ) },
 
-                {"pe", (x, type) => new PE( (string)x["feid"],(string)x["entity_name_proper"],(string)x["entity_short_name"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["position"],(string)x["active_pc"],(string)x["active_funds"],(int)x["has_news"], type ) },
+                {"pe", (x, type) => new PE( (string)x["feid"],(string)x["entity_name_proper"],(string)x["entity_short_name"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["position"],(string)x["active_pc"],(string)x["active_funds"],ReadHasNews(x), type ) },
 
                 {"people", (x, type) => new People( (string)x["person_uid"],(string)x["full_name"],(string)x["primary_compuid"],(string)x["primary_company"],(string)x["primary_title"], type ) },
 
@@ -130,13 +132,13 @@
 
                 {"pe_firm_is", (x, type) => new PEFirmIs( (string)x["feid"],(string)x["entity_name_proper"],(string)x["filer_type_description"],(string)x["entity_short_name"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["position"],(string)x["active_pc"],(string)x["active_funds"],(int)x["is_firm"], type ) },
 
-                {"pe_fund", (x, type) => new PEFund( (string)x["feid"],(string)x["entity_name_proper"],(string)x["entity_short_name"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["open_date"],(int)x["has_news"], type ) },
-
-                {"pevc_firm", (x, type) => new PevcFirm( (int)x["is_child"],(int)x["is_shell"],(int)x["has_news"],(string)x["firm_uid"],(string)x["firm_name"],(string)x["short_names"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["num_active_portcos"],(string)x["pe_type"],(string)x["pe_subtype"],(string)x["aum_usd"],(string)x["top_instrument"],(string)x["top_transaction"],(string)x["description"], type ) },
-
-                {"pevc_fund", (x, type) => new PevcFund( (int)x["has_news"],(int)x["is_child"],(int)x["is_shell"],(string)x["fund_uid"],(string)x["fund_name"],(string)x["short_names"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["open_date"],(string)x["top_instrument"],(string)x["top_transaction"],(string)x["num_active_inv"],(string)x["amt_raised_usd"],(string)x["description"], type ) },
-
-                {"pevc_investor", (x, type) => new PevcInvestor( (int)x["is_child"],(int)x["is_firm"],(int)x["has_news"],(string)x["investor_uid"],(string)x["investor_name"],(string)x["short_names"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["num_active_portcos"],(string)x["aum_usd"],(string)x["description"], type ) },
+                {"pe_fund", (x, type) => new PEFund( (string)x["feid"],(string)x["entity_name_proper"],(string)x["entity_short_name"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["open_date"],ReadHasNews(x), type ) },
+
+                {"pevc_firm", (x, type) => new PevcFirm( (int)x["is_child"],(int)x["is_shell"],ReadHasNews(x),(string)x["firm_uid"],(string)x["firm_name"],(string)x["short_names"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["num_active_portcos"],(string)x["pe_type"],(string)x["pe_subtype"],(string)x["aum_usd"],(string)x["top_instrument"],(string)x["top_transaction"],(string)x["description"], type ) },
+
+                {"pevc_fund", (x, type) => new PevcFund( ReadHasNews(x),(int)x["is_child"],(int)x["is_shell"],(string)x["fund_uid"],(string)x["fund_name"],(string)x["short_names"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["open_date"],(string)x["top_instrument"],(string)x["top_transaction"],(string)x["num_active_inv"],(string)x["amt_raised_usd"],(string)x["description"], type ) },
+
+                {"pevc_investor", (x, type) => new PevcInvestor( (int)x["is_child"],(int)x["is_firm"],ReadHasNews(x),(string)x["investor_uid"],(string)x["investor_name"],(string)x["short_names"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["num_active_portcos"],(string)x["aum_usd"],(string)x["description"], type ) },
 
                 {"pipe_advisors", (x, type) => new PipeAdvisors( (string)x["advisor_id"],(string)x["advisor_name"], type ) },
 
@@ -150,11 +152,11 @@
 
                 {"pipe_funds", (x, type) => new PipeFunds( (string)x["fund_id"],(string)x["fund_name"], type ) },
 
-                {"privco", (x, type) => new Privco( (string)x["feid"],(string)x["entity_name_proper"],(string)x["entity_short_name"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["website"],(string)x["revenue_usd"],(string)x["position"],(string)x["ff_covered"],(string)x["pevc_backed"],(int)x["has_news"],(int)x["is2_entity"], type ) },
-
-                {"privco_in_registration", (x, type) => new PrivcoInRegistration( (string)x["feid"],(string)x["entity_name_proper"],(string)x["entity_short_name"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["website"],(string)x["revenue_usd"],(string)x["position"],(string)x["ff_covered"],(string)x["pevc_backed"],(int)x["has_news"],(int)x["is2_entity"], type ) },
-
-                {"privco_pevc_backed", (x, type) => new PrivcoPevcBacked( (string)x["feid"],(string)x["entity_name_proper"],(string)x["entity_short_name"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["website"],(string)x["revenue_usd"],(string)x["position"],(string)x["ff_covered"],(string)x["pevc_backed"],(int)x["has_news"],(int)x["is2_entity"], type ) },
+                {"privco", (x, type) => new Privco( (string)x["feid"],(string)x["entity_name_proper"],(string)x["entity_short_name"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["website"],(string)x["revenue_usd"],(string)x["position"],(string)x["ff_covered"],(string)x["pevc_backed"],ReadHasNews(x),(int)x["is2_entity"], type ) },
+
+                {"privco_in_registration", (x, type) => new PrivcoInRegistration( (string)x["feid"],(string)x["entity_name_proper"],(string)x["entity_short_name"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["website"],(string)x["revenue_usd"],(string)x["position"],(string)x["ff_covered"],(string)x["pevc_backed"],ReadHasNews(x),(int)x["is2_entity"], type ) },
+
+                {"privco_pevc_backed", (x, type) => new PrivcoPevcBacked( (string)x["feid"],(string)x["entity_name_proper"],(string)x["entity_short_name"],(string)x["local_names"],(string)x["trade_names"],(string)x["former_names"],(string)x["website"],(string)x["revenue_usd"],(string)x["position"],(string)x["ff_covered"],(string)x["pevc_backed"],ReadHasNews(x),(int)x["is2_entity"], type ) },
 
                 {"regions", (x, type) => new RegionsDataSet( (string)x["regions"],(string)x["name"], type ) },
 
@@ -223,6 +225,18 @@
                 {"mf_caccess", (x, type) => new MFCACCESS( (string)x["ticker"],(string)x["name"], type ) }
 
             };
+        }
+
+        /// <summary>
+        /// Reads the has_news flag of a row. The flag only adds a detail to the item and does not
+        /// identify it, so a row without it is still usable: a missing property or a JSON null
+        /// counts as 0, meaning no news is known. A value that is present is converted as an int
+        /// cast would convert it, and one that is not a number still throws.
+        /// </summary>
+        static int ReadHasNews(JObject x)
+        {
+            // The cast to int? gives null both for an absent property and for an explicit null.
+            return (int?)x["has_news"] ?? 0;
         }
 
         /// <summary>
